The checks on COB-IDs, SDO values and the SRDO dialog leave gaps. That a constant COB-ID ignores the node is tried for one node only. The accepted PDO range is described by its edges, and nothing ties it to the default PDO COB-IDs that nodes really get. SINT has no upper edge, and no comma list holds an element out of range. Leaving the SRDO dialog without OK is never tried. Please cover these cases, so that a regression in any of these rules shows up. Existing checks must stay as they are.

The rules here are stated more broadly than they are exercised. The formula cases include "16#181", which yields 0x181 whatever the node is, but the only node used with it is 5. The SDO summary says that every element of a comma list is checked, while the only refused list is "1,,2", which fails because an element is empty. The dialog test says that fields go back only on an accepted OK, yet it always presses OK. Each of these statements can be broken without a test noticing.

The constant is the simplest. With node 5 alone, a calculation that goes wrong for a large node number still looks right. I want the same formula with node 127, the highest CANopen node ID, and the same expected 0x181. Two different nodes with one result is what "ignores the node" actually means, so a single extra row is enough.

The PDO range deserves more than another row. The summary names 0x181 and 0x57F as accepted and 0x580 as refused, and those edges are not arbitrary: CANopen gives each node eight default PDO COB-IDs, formed from the bases 0x180, 0x200, 0x280 and so on up to 0x500, plus the node ID. The lowest is 0x180 + 1 = 0x181 and the highest is 0x500 + 127 = 0x57F. A default that the range check refuses would leave users with a rejected value they never typed, so the useful property is that all of them pass.

I therefore write a theory over the eight bases with a loop over nodes 1 to 127. It builds "$NODEID+16#180" and its siblings, calculates the COB-ID, compares it with base plus node and passes the result to CheckPDOCobID. Taking the value from the parser instead of adding the numbers directly in the check joins the two rules in the order in which a configured device probably meets them. The separate Assert.Equal keeps a wrong calculation from being mistaken for a wrong range.

I prefer the loop to a row for every pair, since 8 times 127 rows would bury the rest of the class. The cost of a loop is that a failure does not say which node it hit, so the range assertion carries the formula and the node in its message. Keeping the base as theory data still shows which PDO is affected. Node 0 and nodes above 127 stay out, because they are not valid node IDs and I have no stated rule for them to pin.

As an example, base 0x280 with node 1 gives the formula "$NODEID+16#280" and the value 0x281. The summary of the existing range cases speaks of the edges, and 0x281 lies well inside them, so a hole in the middle of the range is not what those edges are chosen to catch. In the new theory 0x281 has to be calculated exactly and accepted. At the far end, base 0x500 with node 127 lands on 0x57F, so the loop stops just at the last accepted value before 0x580 and never touches 0x580.

For the literals, SINT has -128 accepted and -129 refused but nothing on the positive side. A check that treats SINT as reaching 255 would satisfy both rows. Adding 127 as accepted and 128 as refused closes that. For lists, "1,2,65535" is accepted today, and the matching refusal is "1,2,65536". I also want "65536,1,2", since a check that only looks at the last element would refuse the first of these and still let the second through.

The summary above those cases has to follow, because it lists the edges by value. It should give SINT both of its ends and say that an element above the range is refused as well as an empty one, wherever it stands. What it says about typed literals and ARRAY types remains true, so I keep that wording.

For the dialog I add a separate test rather than stretching the existing one, whose srdo already holds 30 and 40 once its OK is accepted. The new test starts again from a refresh time of 25, an SCT of 50 and an SRVT of 20, enters 30 and 40, and closes the form. Those entries matter: the neighbouring test shows that OK accepts them, so if the object keeps 25 and 20, the reason is the missing OK and not a refused value. A dialog that writes on every change or while closing would leave 30 and 40 and fail.

I close with form.Close() instead of looking up a cancel button, because I would have to guess that button's name, and closing is the more general way out anyway. The SCT is checked too, so that a field nobody touched is also seen to survive. No product behaviour changes with any of this. If one of the new cases fails, the rule behind it should be looked at before the expectation is relaxed.

@@ -143,6 +143,7 @@
         [InlineData(5u, "16#200+$NODEID", true, 0x205u)]
         [InlineData(3u, "2*$NODEID+16#100", true, 0x106u)]
         [InlineData(5u, "16#181", true, 0x181u)]
+        [InlineData(127u, "16#181", true, 0x181u)]
         [InlineData(5u, "$NODEID-16#180", false, 0u)]
         [InlineData(5u, "16#180+", false, 0u)]
         public void ACOBIDFormulaIsCalculatedForTheNodeOrRejected(uint uiNodeId, string stFormula, bool bCalculated, uint uiCOBID)
@@ -161,6 +162,32 @@
             Assert.True(COBIDFormulaParser.NeedsCalculation("$NODEID+16#180"));
             Assert.False(COBIDFormulaParser.NeedsCalculation("16#181"));
             Assert.True(COBIDFormulaParser.NeedsCalculation("2*$NODEID"));
+        }
+
+        /// <summary>
+        /// CANopen forms the eight default PDO COB-IDs of a node from a base and the node ID. The
+        /// lowest is 0x180 + 1 = 0x181, the highest 0x500 + 127 = 0x57F, and none may be refused.
+        /// </summary>
+        [Theory]
+        [InlineData(0x180u)]
+        [InlineData(0x200u)]
+        [InlineData(0x280u)]
+        [InlineData(0x300u)]
+        [InlineData(0x380u)]
+        [InlineData(0x400u)]
+        [InlineData(0x480u)]
+        [InlineData(0x500u)]
+        public void TheDefaultPDOCOBIDsOfEveryNodeAreAccepted(uint uiBase)
+        {
+            string stFormula = "$NODEID+16#" + uiBase.ToString("X");
+            for (uint uiNodeId = 1; uiNodeId <= 127; uiNodeId++)
+            {
+                uint uiCobId;
+                Assert.True(COBIDFormulaParser.CalculateCOBID(uiNodeId, stFormula, out uiCobId));
+                Assert.Equal(uiBase + uiNodeId, uiCobId);
+                // The message names the node, which the theory's data doesn't show.
+                Assert.True(CobIDHelper.CheckPDOCobID(uiCobId), stFormula + " refused for node " + uiNodeId);
+            }
         }
 
         /// <summary>
@@ -182,10 +209,10 @@
         }
 
         /// <summary>
-        /// Range edges: USINT takes 255 but not 256 or -1, and SINT takes -128 but not -129. 16#FF
-        /// is accepted as 255. In a comma list every element is checked and an empty one is
-        /// refused. A typed literal such as UINT#7 passes for DINT, and an ARRAY type accepts any
-        /// text.
+        /// Range edges: USINT takes 255 but not 256 or -1, and SINT takes -128 and 127 but neither
+        /// -129 nor 128. 16#FF is accepted as 255. In a comma list every element is checked: an
+        /// empty one is refused, and so is one above the range, whether it stands first or last.
+        /// A typed literal such as UINT#7 passes for DINT, and an ARRAY type accepts any text.
         /// </summary>
         [Theory]
         [InlineData("USINT", "255", true)]
@@ -194,7 +221,11 @@
         [InlineData("USINT", "-1", false)]
         [InlineData("SINT", "-128", true)]
         [InlineData("SINT", "-129", false)]
+        [InlineData("SINT", "127", true)]
+        [InlineData("SINT", "128", false)]
         [InlineData("UINT", "1,2,65535", true)]
+        [InlineData("UINT", "1,2,65536", false)]
+        [InlineData("UINT", "65536,1,2", false)]
         [InlineData("UINT", "1,,2", false)]
         [InlineData("DINT", "UINT#7", true)]
         [InlineData("REAL", "1.5", true)]
@@ -232,5 +263,23 @@
                 Assert.Equal(40, srdo.SRVT);
             }
         }
+
+        [Fact]
+        public void TheSRDODialogClosedWithoutOKLeavesTheSRDOUnchanged()
+        {
+            var srdo = new SRDO { COBID1 = 0x101, RefreshTime = 25, SCT = 50, SRVT = 20 };
+            using (var form = new SRDOPropertiesForm(new SortedList<uint, List<SRDO>>(), srdo, 0))
+            {
+                form.Show();
+                // An OK would accept both values, so only the missing OK keeps them out of the
+                // SRDO.
+                ((NumericUpDown)form.Controls.Find("_numRefreshTime", true)[0]).Value = 30;
+                ((NumericUpDown)form.Controls.Find("_numSRVT", true)[0]).Value = 40;
+                form.Close();
+            }
+            Assert.Equal(25, srdo.RefreshTime);
+            Assert.Equal(50, srdo.SCT);
+            Assert.Equal(20, srdo.SRVT);
+        }
     }
 }
